The format tests convert the two-paragraph document with the defaults and again with most conversions switched off together. Neither run shows that an option governs only its own format: if switching off superscript also switched off subscript, both runs would still pass. I want superscript, subscript, strike, ruby, warichu, index field and figure conversion each checked with that one option changed, with the whole output compared, so that a side effect on any other format fails. A figure folder name set without the alt-text option should also be shown to leave the output as it is.

The header comment says how the formats document is used today: ConvertFormats gives it to a defaults run and to a run with most conversions switched off. DefaultsKeepEveryFormat holds the first expected string in full. These are the two ends of the range. Between them, nothing says which option is responsible for which piece of output.

That matters because the options are meant to be independent. Suppose the converter looked at Sup when deciding about subscript. With the defaults both are on, and `<SUP>2</SUP>` and `<SUB>i</SUB>` come out as expected. With both off, both become comment tags, also as expected. A user who switches off only superscript would lose the subscript tag, and no comparison of the two ends could notice it.

So the missing case is one option changed against the defaults, with the whole text compared. Comparing the whole text is the important part. An Assert.Contains on the new comment tag would prove that the option works, but it would say nothing about its neighbours, which is the question here.

Writing out a full expected string for each option would repeat the same long text seven times, with one fragment different in each copy, and a reader would have to hunt for that difference. The default text already exists in one place, so I turn it into the constant DefaultFormats. DefaultsKeepEveryFormat then compares against that constant, with exactly the same characters and the same explanatory comments, so that test checks what it checks now. Each new case names only the fragment that should change and what should take its place.

I could instead take the baseline from a second call to ConvertFormats with no change. I prefer the literal. If the default output itself drifted, a computed baseline would drift with it, and the single-option cases would go on passing against the wrong text. It would also double the number of conversions for no gain.

There is one trap in building the expectation with Replace: when the fragment does not occur, Replace returns the string untouched. A mistyped fragment would then turn the case into a comparison with the plain defaults, and it could pass if the option did nothing. AssertOnlyChange therefore first asserts that the fragment is in DefaultFormats. Each fragment I use occurs there once, so only the intended spot is replaced.

Take superscript as an example. At present the defaults expectation starts, after its style tag, `上付き<SUP>2</SUP>下付き<SUB>i</SUB>`, for a run that changes nothing. With Sup set to false, the new expectation starts `上付き<C F_上付き>2<C /F_上付き>下付き<SUB>i</SUB>`, and everything after that is the default text. If the subscript followed along, the comparison would fail at `<SUB>`. Strike and ruby carry a detail in their comment tags, `線種=single` and `ルビ文字=かんじ`, so those cases also pin that the detail is kept when only that option is off.

The index field works the other way round. It is off by default and leaves no trace between `改ページ後` and `おわり`, so there is no tag to replace. I use those two neighbouring words as the fragment and expect `<C N_索引>索引語<C /N_索引>` between them once IndexField is on. None of these cases sets IsOutComment, because that would be a second option changed. The default text already contains comment tags such as F_傍点, and the comment beside them says they are on by default, so the F_ tags should appear without it.

For figures, switching off Figure should replace `<FIG f="書式_図表\image001.png">` with the alt text in a comment tag, `<C N_図>犬<C /N_図>`, and leave the equation after it alone. FigureDir is the opposite kind of case: given on its own it should change nothing, so I compare with DefaultFormats directly instead of going through AssertOnlyChange. If the folder name leaked into the output, the FIG tag would point to `画像` and the comparison would fail. These two cases sit beside the test that names, copies and sizes figures, since that is where someone working on figures will look.

I leave out the math options. The comment in the default text says the equation builder's math is off by default, so switching it off would prove nothing, and I have no pinned output for switching it on. The comment-tag forms I expect are probably the same as those of the run with most conversions off, since a single option should give the same tag whether or not the others are on, but the first run of these tests has to confirm that. Finally, the header comment speaks of two runs and two expected strings, which stops being true, so it has to mention the runs with one option changed as well.

@@ -2,9 +2,10 @@
  * Integration tests for WordConverter. Each test builds a docx with the WordDocx helper, aliased R
  * for its static run builders, and converts it with the text-mode setting from TextSetting. It
  * then compares the UTF-16 .txt and .sty output, the list file and the progress messages.
- * ConvertFormats serves one two-paragraph document both to a defaults run and to a run with most
- * conversions switched off, so the two expected strings describe the same input. Other tests cover
- * joining files under a master document, and naming, copying and scaling figures.
+ * ConvertFormats serves one two-paragraph document to a defaults run, to a run with most
+ * conversions switched off and to runs with one option changed, so their expected strings all
+ * describe the same input. Other tests cover joining files under a master document, and naming,
+ * copying and scaling figures.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,26 @@
             return new[] { new Run(new FieldChar { FieldCharType = FieldCharValues.Begin }),
                 new Run(new FieldCode(code) { Space = SpaceProcessingModeValues.Preserve }),
                 new Run(new FieldChar { FieldCharType = FieldCharValues.End }) };
+        }
+
+        // Under the defaults, superscript, subscript, strike, ruby, warichu and line and page
+        // breaks become B2 tags, and the picture becomes a FIG tag into the 書式_図表 folder as
+        // image001.png.
+        const string DefaultFormats = "<\"標準\">上付き<SUP>2</SUP>下付き<SUB>i</SUB><DL>取消</DL>ルビ：<RUB r=\"かんじ\">漢字</RUB>"
+            + "割注：<WARI>上の行下の行</WARI>一行目<BR>二行目<PB>改ページ後おわり\r\n"
+            // no B2 command for these decorations: their comment tags, on by default; the equation builder's math is off by default
+            + "<\"標準\"><C F_傍点 点種=dot>傍点<C /F_傍点><C N_影付き>影<C /N_影付き><C N_中抜き>中抜き<C /N_中抜き>"
+            + "<C N_浮き出し>浮き出し<C /N_浮き出し><C N_浮き彫り>浮き彫り<C /N_浮き彫り><C N_小型英大文字>Small<C /N_小型英大文字>"
+            + "<C N_すべて大文字>caps<C /N_すべて大文字><C N_隠し文字>隠し<C /N_隠し文字><C N_蛍光ペン 色=yellow>蛍光<C /N_蛍光ペン>"
+            + "<C N_囲み線>囲み<C /N_囲み線><C N_網掛け 色=#FFC000>網<C /N_網掛け><C N_囲い文字>秘<C /N_囲い文字>"
+            + "<C N_組み文字>株式会社<C /N_組み文字><FIG f=\"書式_図表\\image001.png\"><C N_数式>x+1<C /N_数式>\r\n";
+
+        /// <summary>Expects the default output with only the fragment before replaced by after.</summary>
+        static void AssertOnlyChange(Action<ConvertSetting> change, string before, string after)
+        {
+            // Replace passes silently over a fragment that is not there.
+            Assert.Contains(before, DefaultFormats);
+            Assert.Equal(DefaultFormats.Replace(before, after), ConvertFormats(change));
         }
 
         /// <summary>Converts two paragraphs carrying Word's run formats, breaks, fields, a picture and an equation.</summary>
@@ -115,17 +136,7 @@
         [Fact]
         public void DefaultsKeepEveryFormat()
         {
-            // Under the defaults, superscript, subscript, strike, ruby, warichu and line and page
-            // breaks become B2 tags, and the picture becomes a FIG tag into the 書式_図表 folder as
-            // image001.png.
-            Assert.Equal("<\"標準\">上付き<SUP>2</SUP>下付き<SUB>i</SUB><DL>取消</DL>ルビ：<RUB r=\"かんじ\">漢字</RUB>"
-                + "割注：<WARI>上の行下の行</WARI>一行目<BR>二行目<PB>改ページ後おわり\r\n"
-                // no B2 command for these decorations: their comment tags, on by default; the equation builder's math is off by default
-                + "<\"標準\"><C F_傍点 点種=dot>傍点<C /F_傍点><C N_影付き>影<C /N_影付き><C N_中抜き>中抜き<C /N_中抜き>"
-                + "<C N_浮き出し>浮き出し<C /N_浮き出し><C N_浮き彫り>浮き彫り<C /N_浮き彫り><C N_小型英大文字>Small<C /N_小型英大文字>"
-                + "<C N_すべて大文字>caps<C /N_すべて大文字><C N_隠し文字>隠し<C /N_隠し文字><C N_蛍光ペン 色=yellow>蛍光<C /N_蛍光ペン>"
-                + "<C N_囲み線>囲み<C /N_囲み線><C N_網掛け 色=#FFC000>網<C /N_網掛け><C N_囲い文字>秘<C /N_囲い文字>"
-                + "<C N_組み文字>株式会社<C /N_組み文字><FIG f=\"書式_図表\\image001.png\"><C N_数式>x+1<C /N_数式>\r\n", ConvertFormats(s => { }));
+            Assert.Equal(DefaultFormats, ConvertFormats(s => { }));
         }
 
         [Fact]
@@ -150,6 +161,20 @@
                 + "<C N_すべて大文字>caps<C /N_すべて大文字><C N_隠し文字>隠し<C /N_隠し文字><C N_蛍光ペン 色=yellow>蛍光<C /N_蛍光ペン>"
                 + "<C N_囲み線>囲み<C /N_囲み線><C N_網掛け 色=#FFC000>網<C /N_網掛け><C N_囲い文字>秘<C /N_囲い文字>"
                 + "<C N_組み文字>株式会社<C /N_組み文字><C N_図>犬<C /N_図><C N_数式>x+1<C /N_数式>\r\n", text);
+        }
+
+        [Fact]
+        public void FormatOptionsChangeOnlyTheirOwnFormat()
+        {
+            // Switched off alone, each option gives its own F_ comment tag and leaves the other
+            // formats as B2 tags.
+            AssertOnlyChange(s => s.OptionSetting.FunctionSetting.Sup = false, "<SUP>2</SUP>", "<C F_上付き>2<C /F_上付き>");
+            AssertOnlyChange(s => s.OptionSetting.FunctionSetting.Sub = false, "<SUB>i</SUB>", "<C F_下付き>i<C /F_下付き>");
+            AssertOnlyChange(s => s.OptionSetting.FunctionSetting.DenialLine = false, "<DL>取消</DL>", "<C F_取り消し線 線種=single>取消<C /F_取り消し線>");
+            AssertOnlyChange(s => s.OptionSetting.FunctionSetting.Ruby = false, "<RUB r=\"かんじ\">漢字</RUB>", "<C F_ルビ ルビ文字=かんじ>漢字<C /F_ルビ>");
+            AssertOnlyChange(s => s.OptionSetting.FunctionSetting.CrackNote = false, "<WARI>上の行下の行</WARI>", "<C F_割注>上の行下の行<C /F_割注>");
+            // The index field leaves no trace under the defaults, so its neighbours mark the place.
+            AssertOnlyChange(s => s.OptionSetting.FunctionSetting.IndexField = true, "改ページ後おわり", "改ページ後<C N_索引>索引語<C /N_索引>おわり");
         }
 
         [Fact]
@@ -239,6 +264,16 @@
         }
 
         [Fact]
+        public void FigureOptionsLeaveTheOtherFormats()
+        {
+            // Without figure conversion the alt text stands in for the picture; the equation after
+            // it is untouched.
+            AssertOnlyChange(s => s.OptionSetting.FunctionSetting.Figure = false, "<FIG f=\"書式_図表\\image001.png\">", "<C N_図>犬<C /N_図>");
+            // A folder name without the alt-text option changes nothing.
+            Assert.Equal(DefaultFormats, ConvertFormats(s => s.OptionSetting.FunctionSetting.FigureDir = "画像"));
+        }
+
+        [Fact]
         public void FigureOptionsNameCopyAndSizeFigures()
         {
             string dir = TestUtil.NewDir(), outDir = Path.Combine(dir, "out");
